Several rule tests change shared state and only put it back after all of their checks have passed. One failing check can therefore leave the next tests with the prefs folder switched and music off, with an extra statistics manager in the scene, or with edited game speed and velocity ranges in the data asset. Those later tests then fail for reasons of their own, or pass on the wrong setup. A failing test should report only its own failure and leave the shared scene, data and prefs as the next test expects.

The tests in this file share one scene, one data asset and one prefs folder, and the collection makes them run one after another. The class summary on Play says each test sets up what it needs and leaves the game in the main menu. The comment on Data admits that edits through it last into later tests unless a test puts them back, "as the finally blocks below do". That promise holds for the gameplay tests, which wrap their edits in try/finally. It does not hold for four tests in the other classes.

SettingsAreReadBackFromThePrefsFile turns MusicOn and VibratesOn off. It then points Application.persistentDataPath at a fresh folder from ExampleRun.NewSaveDir and points it back. Only at the very end does it switch both settings on again. If the first check fails, for example Assert.True(TTUserSettings.MusicOn) in the empty folder, the test throws while the path still names that empty folder. Every later read of prefs then goes to a folder with nothing in it. That probably covers TutorialCompleted, the stored statistics totals and the AchivReported flags. Music and vibration also stay off in the real folder. If one of the later checks fails instead, the path is back, but both settings remain off. The music test would then click a MusicOnButton that is probably not the one on screen.

TotalsAndMaximaAreKeptForANewManager adds a second TTStatisticsManager on a new "FreshStats" object and checks its five values. It destroys that object only after the check. When Assert.Equal((0, 0, 5, 5, 5), ...) fails, the manager stays in the scene for the rest of the session. A live second statistics manager is exactly what the achievements test guards against, because it can count and report on its own. Leaving one behind changes what later runs print.

AchievementsAreReportedOnceAndHeldBackTillTheRunIsOver has the same weakness in a smaller form. It creates its fresh manager inside the action passed to Play.Printed and destroys it after Printed returns. If any CountStat call inside the action throws, Printed restores the console, because its own finally does that. The exception then skips the Destroy, and the fresh manager, if it was already made, stays.

PanelsEditStepSaveAndLoadTheLiveData does the most damage on failure. It saves the untouched data under RuleSetup and then changes it through the panels. It sets gameSpeed to 1.5, flips showTragectory and sets xVelocityRange to 2..3.5. It then steps gameSpeed and finally loads RuleSetup. If the check Assert.Equal(1.6f, data.gameSpeed, 4) fails, the asset is left with the stepped gameSpeed, the range at 2..3.5 and the trajectory flag flipped. The gameplay tests read vyPerfectBounce, vyNormalBounce and the rest from the same asset, and they run the ball at whatever speed it holds. The perfect landing test would then judge launches under the wrong setup. The tutorial test also captures xVelocityRange as its value to restore, so its finally would put back the edited 2..3.5 rather than the real range. Under the new lines the Load runs in finally, and the JSON equals the one held in before again.

The cause is the same in all four: the restoring statements sit after the assertions in straight-line code. The fix is the one the file already uses in GameplayRules. I wrap the part that can fail in try, and I move the restoring statements into finally. Every assertion stays where it is, with the same condition, so no check is dropped or loosened.

One other approach the code suggests is to make each test clean up at its start, the way Play.ToMenu already brings the flow back to the menu whatever state it finds. That works for the flow because its state can be read and driven to a known point. It does not work for the data asset, because a later test cannot know what the values were before someone else changed them. It also does not work for a stray manager, because the next test would have to know to look for it. Another approach is a class fixture that snapshots and restores everything. That would be far heavier than the four local finally blocks, and it would not fit how the rest of the file is written.

In the settings test, the three setup lines stay before try. The body from the switch to the new folder through the SfxOn check goes inside. The finally returns Application.persistentDataPath to dir and then sets both settings back on. I return to dir only when the path differs from it. The comment in the test says the prefs file is read again when the folder changes. On a passing run the path is already back at that point, and I do not want a second, needless re-read. With the path at the empty folder after a failed first check, the finally moves it back to dir before writing the settings. That ordering matters, because writing MusicOn while still in the empty folder would change the wrong prefs file.

For the totals test, the manager is created before try, so the finally can always reach it. The finally destroys the object and steps one frame so the Destroy takes effect. That frame step moves into finally together with its comment.

For the achievements test, fresh starts as null and is assigned inside the lambda. The finally therefore destroys it only when it is not null. It is null exactly when the counting threw before the manager was made. The frame step goes along with it. inRun becomes a local declared before try and assigned inside it. C# treats a variable assigned at the end of the try block of a try-finally as definitely assigned after the statement, so the later Regex.Matches calls still compile. The part that prints the held-back achievement, Play.Printed(Play.ToMenu), and the four assertions stay after the finally, unchanged.

For the debug panel test, everything from the first panel edit through the final text check goes into try, including the Load that the test itself checks. The finally calls debug.Load("RuleSetup") again. On a passing run that is a second load of the same saved setup. Going by the test's own comment, Load restores the data and refreshes the field text, so loading twice leaves the same JSON. On a failing run it is the only load, and it brings the asset back to before. I keep using Load rather than overwriting the asset from the before string. Load is the path the test exercises and the one the comment on Save already names, and the test already relies on it. The comment on Save now says that both the Load at the end and the one in finally use the saved setup.

Finally, the class summary on Play grows by a clause. It now says that tests put back what they changed in finally blocks, so a failing check does not carry its state forward. That keeps the documentation true for every test in the file, not only the gameplay ones.

Nothing a caller sees changes. Play's members, their names and their behaviour stay as they are, and ExampleRun's Play and the game's own classes are untouched. What the tests should pin down stays the same. Each assertion keeps its exact values: the tuple (0, 0, 5, 5, 5), the 1.6 and 1.4 steps to 4 places, and the single achievement line in each printed block. The only difference shows on failure. The first failing test is reported as before, and the tests after it start from the menu with the real prefs folder, music and vibration on, one statistics manager and the data asset as saved.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Rule tests of the game's own classes on the one in-process scene. Each test sets up what it
-/// needs and leaves the game in the main menu.
+/// needs and leaves the game in the main menu, and puts back what it changed in finally blocks,
+/// so a failing check does not carry its state into the tests after it.
 /// </summary>
 static class Play
 {
@@ -101,17 +102,26 @@
         string dir = Application.persistentDataPath;
         TTUserSettings.MusicOn = false;
         TTUserSettings.VibratesOn = false;
-        // The stand-in reads its file again when the folder changes: away and back is a restart.
-        Application.persistentDataPath = ExampleRun.NewSaveDir();
-        // A new empty folder has no saved prefs, so MusicOn reads as on there.
-        Assert.True(TTUserSettings.MusicOn);
-        Application.persistentDataPath = dir;
-        Assert.False(TTUserSettings.MusicOn);
-        Assert.False(TTUserSettings.VibratesOn);
-        // SfxOn is not written by this test and is expected to read as on.
-        Assert.True(TTUserSettings.SfxOn);
-        // Puts both settings back on for the tests that follow.
-        TTUserSettings.MusicOn = TTUserSettings.VibratesOn = true;
+        try
+        {
+            // The stand-in reads its file again when the folder changes: away and back is a restart.
+            Application.persistentDataPath = ExampleRun.NewSaveDir();
+            // A new empty folder has no saved prefs, so MusicOn reads as on there.
+            Assert.True(TTUserSettings.MusicOn);
+            Application.persistentDataPath = dir;
+            Assert.False(TTUserSettings.MusicOn);
+            Assert.False(TTUserSettings.VibratesOn);
+            // SfxOn is not written by this test and is expected to read as on.
+            Assert.True(TTUserSettings.SfxOn);
+        }
+        finally
+        {
+            // Returns to the shared folder even when a check above fails, before the settings are
+            // written, so they land in the right prefs file. Then puts both settings back on for
+            // the tests that follow.
+            if (Application.persistentDataPath != dir) Application.persistentDataPath = dir;
+            TTUserSettings.MusicOn = TTUserSettings.VibratesOn = true;
+        }
     }
 
     [Fact]
@@ -218,10 +228,18 @@
         // A manager made after the run starts with in-run and in-row at 0, yet finds the stored
         // total and maxima of 5.
         var fresh = new GameObject("FreshStats").AddComponent<TTStatisticsManager>();
-        Assert.Equal((0, 0, 5, 5, 5), Values(fresh, id));
-        UnityEngine.Object.Destroy(fresh.gameObject);
-        // One frame lets the Destroy take effect before the next test uses the scene.
-        SceneFixture.Frames(1);
+        try
+        {
+            Assert.Equal((0, 0, 5, 5, 5), Values(fresh, id));
+        }
+        finally
+        {
+            // Destroyed even when the check fails, so no second manager stays in the scene to
+            // count or report for later tests. One frame lets the Destroy take effect before the
+            // next test uses the scene.
+            UnityEngine.Object.Destroy(fresh.gameObject);
+            SceneFixture.Frames(1);
+        }
     }
 
     [Fact]
@@ -234,17 +252,26 @@
         Stats.DebugResetGame();
         Play.Flow.EnterRun();
         TTStatisticsManager fresh = null;
-        string inRun = Play.Printed(() =>
-        {
-            Stats.CountStat("Score", 100);
-            Stats.CountStat("Score", 5);
-            Stats.CountStat("Bounces", 1000);
-            fresh = new GameObject("FreshStats").AddComponent<TTStatisticsManager>();
-            // A second manager reaching 100 in the same run must not report score_100 again.
-            fresh.CountStat("Score", 100);
-        });
-        UnityEngine.Object.Destroy(fresh.gameObject);
-        SceneFixture.Frames(1);
+        string inRun;
+        try
+        {
+            inRun = Play.Printed(() =>
+            {
+                Stats.CountStat("Score", 100);
+                Stats.CountStat("Score", 5);
+                Stats.CountStat("Bounces", 1000);
+                fresh = new GameObject("FreshStats").AddComponent<TTStatisticsManager>();
+                // A second manager reaching 100 in the same run must not report score_100 again.
+                fresh.CountStat("Score", 100);
+            });
+        }
+        finally
+        {
+            // The second manager goes even when the counting throws, so it cannot report
+            // achievements in later tests; it is null only if it was never made.
+            if (fresh != null) UnityEngine.Object.Destroy(fresh.gameObject);
+            SceneFixture.Frames(1);
+        }
         // Leaving the run is what prints the held-back bounces achievement.
         string after = Play.Printed(Play.ToMenu);
 
@@ -276,51 +303,61 @@
         debug.InitDebugPanel();
         ScriptableGeneralData data = Play.Data;
         string before = JsonUtility.ToJson(data);
-        // Saves the untouched setup under RuleSetup, so the Load at the end can bring the data
-        // back to the JSON held in before.
+        // Saves the untouched setup under RuleSetup, so the Load at the end, and the one in
+        // finally when a check fails, can bring the data back to the JSON held in before.
         debug.Save("RuleSetup");
 
-        InputField speed = debug.transform.Find("gameSpeedFreeParamPanel/InputField").GetComponent<InputField>();
-        speed.text = "1.5";
-        // Setting text alone changes nothing, because the stub InputField keeps text as a plain
-        // field; the edit is applied only when onEndEdit is raised.
-        speed.onEndEdit.Invoke(speed.text);
-        Assert.Equal(1.5f, data.gameSpeed);
-        Toggle trajectory = debug.transform.Find("showTragectoryTogglePanel/Toggle").GetComponent<Toggle>();
-        // Flipped so the value really changes, because the stub Toggle raises onValueChanged only
-        // on a change.
-        trajectory.isOn = !data.showTragectory;
-        Assert.Equal(trajectory.isOn, data.showTragectory);
-        Transform range = debug.transform.Find("xVelocityRangeFloatRangePanel");
-        range.Find("InputFieldMin").GetComponent<InputField>().text = "2";
-        InputField max = range.Find("InputFieldMax").GetComponent<InputField>();
-        // Only the max field raises onEndEdit, yet both bounds are asserted, so the range panel
-        // reads the min field's text at that point too.
-        max.text = "3.5";
-        max.onEndEdit.Invoke(max.text);
-        Assert.Equal((2f, 3.5f), (data.xVelocityRange.min, data.xVelocityRange.max));
-
-        debug.IncreaseParam("gameSpeed");
-        // Each step is 0.1: 1.5 goes up to 1.6, then down twice to 1.4. The values are compared to
-        // 4 decimal places because the float sums are not exact.
-        Assert.Equal(1.6f, data.gameSpeed, 4);
-        debug.DecreaseParam("gameSpeed");
-        debug.DecreaseParam("gameSpeed");
-        Assert.Equal(1.4f, data.gameSpeed, 4);
-        // The field's text follows the stepped value.
-        Assert.Equal(data.gameSpeed.ToString(), speed.text);
-
-        string edited = JsonUtility.ToJson(data);
-        debug.SetParam("noSuchParam", "7");
-        debug.IncreaseParam("noSuchParam");
-        // SetParam and IncreaseParam both ignore an unknown parameter name, so the data's JSON is
-        // unchanged.
-        Assert.Equal(edited, JsonUtility.ToJson(data));
-
-        debug.Load("RuleSetup");
-        // Load restores the saved data and refreshes the field's text as well.
-        Assert.Equal(before, JsonUtility.ToJson(data));
-        Assert.Equal(data.gameSpeed.ToString(), speed.text);
+        try
+        {
+            InputField speed = debug.transform.Find("gameSpeedFreeParamPanel/InputField").GetComponent<InputField>();
+            speed.text = "1.5";
+            // Setting text alone changes nothing, because the stub InputField keeps text as a plain
+            // field; the edit is applied only when onEndEdit is raised.
+            speed.onEndEdit.Invoke(speed.text);
+            Assert.Equal(1.5f, data.gameSpeed);
+            Toggle trajectory = debug.transform.Find("showTragectoryTogglePanel/Toggle").GetComponent<Toggle>();
+            // Flipped so the value really changes, because the stub Toggle raises onValueChanged only
+            // on a change.
+            trajectory.isOn = !data.showTragectory;
+            Assert.Equal(trajectory.isOn, data.showTragectory);
+            Transform range = debug.transform.Find("xVelocityRangeFloatRangePanel");
+            range.Find("InputFieldMin").GetComponent<InputField>().text = "2";
+            InputField max = range.Find("InputFieldMax").GetComponent<InputField>();
+            // Only the max field raises onEndEdit, yet both bounds are asserted, so the range panel
+            // reads the min field's text at that point too.
+            max.text = "3.5";
+            max.onEndEdit.Invoke(max.text);
+            Assert.Equal((2f, 3.5f), (data.xVelocityRange.min, data.xVelocityRange.max));
+
+            debug.IncreaseParam("gameSpeed");
+            // Each step is 0.1: 1.5 goes up to 1.6, then down twice to 1.4. The values are compared to
+            // 4 decimal places because the float sums are not exact.
+            Assert.Equal(1.6f, data.gameSpeed, 4);
+            debug.DecreaseParam("gameSpeed");
+            debug.DecreaseParam("gameSpeed");
+            Assert.Equal(1.4f, data.gameSpeed, 4);
+            // The field's text follows the stepped value.
+            Assert.Equal(data.gameSpeed.ToString(), speed.text);
+
+            string edited = JsonUtility.ToJson(data);
+            debug.SetParam("noSuchParam", "7");
+            debug.IncreaseParam("noSuchParam");
+            // SetParam and IncreaseParam both ignore an unknown parameter name, so the data's JSON is
+            // unchanged.
+            Assert.Equal(edited, JsonUtility.ToJson(data));
+
+            debug.Load("RuleSetup");
+            // Load restores the saved data and refreshes the field's text as well.
+            Assert.Equal(before, JsonUtility.ToJson(data));
+            Assert.Equal(data.gameSpeed.ToString(), speed.text);
+        }
+        finally
+        {
+            // Loads the saved setup again even when a check above fails, so the edited speed,
+            // range and trajectory flag do not reach the gameplay tests. After a passing run this
+            // loads the same data a second time.
+            debug.Load("RuleSetup");
+        }
     }
 }
 
